Code that holds a RackAttentionLedsControl cannot find out whether clearing the attention LEDs will work. The control silently has no effect when there is no router card, when the host has no transmit, or when the settings do not say whether it has. Let such code read which of these applies, or that clearing is available. Also notify it when that answer changes, once the mapping has been redone, and not when a remap gives the same answer. When the control is attached and which control level it gets must stay as they are.

AttachToRouterCard already works out everything needed to say whether the clear button will do anything, but it keeps the answer to itself. With a router card it attaches ClearAttentionLedsParameter with either ControlLevel.Full or ControlLevel.None. Without one it detaches the parameter. The only trace of that decision in the class is HostIsMasterOfManagedDevice, which is private. From outside, a holder sees ClearAttentionLedsParameter and nothing about its standing, so a user interface cannot grey the control out or explain why a press does nothing.

Making HostIsMasterOfManagedDevice public would be the smallest step, but it would give wrong answers. It is assigned only inside the branch where routerCard is not null. Suppose a device with a router card has HostHasTx true and the card then goes away. The method falls through to Detach, and the property still says true although the control is no longer attached. A private leftover like that is harmless, but a published one would mislead every reader.

A boolean also says too little. The present expression is device.Settings.HostHasTx ?? false, so a null and a false both end as ControlLevel.None. That is a sensible choice for the control level, because full control should not be given on a guess. For someone reading the state the two differ, though: false is a definite report that the host has no transmit, while null means the settings do not say, and may well be filled in later. I want to keep them apart for readers while the control level goes on treating them alike.

So I replace the private boolean with an enum of four values: NoRouterCard, HostTransmitUnknown, HostWithoutTransmit and Available. The control exposes the current one as ClearingAvailability with a private setter. NoRouterCard comes first on purpose. It is the default of the enum, and it is also the right description of a control that has not been attached to anything yet, so the property needs no initialiser.

The control level should be derived from the same value that is published, otherwise the two could drift apart. GetAvailability turns the nullable HostHasTx into one of the three states that apply when a router card exists, and the Attach call picks ControlLevel.Full only for Available. With HostHasTx true, the present lines give ControlLevel.Full, and the new ones give Available and ControlLevel.Full. With HostHasTx null, the present lines store false and attach with ControlLevel.None. The new ones publish HostTransmitUnknown and still attach with ControlLevel.None.

A property alone would force holders to poll, or to subscribe to the device collection themselves and guess whether their handler runs before or after ours. The mapping is redone on every device collection change and on device-settings changes for this index, so the answer can move at any time. I therefore add a ClearingAvailabilityChanged event. A plain EventHandler is enough, because the sender is the control and the new value can be read from it directly.

The event must not fire on every remap. Collection changes will often concern some other device, and a settings change may touch a field unrelated to transmit. UpdateClearingAvailability compares the new value with the current one and returns early when they are equal. I keep that check away from the attach itself: Attach and Detach still run each time as they do today. Skipping them when the state is unchanged would be tempting but wrong, since a device could be replaced by another one with the same state and a different router card.

Order matters as well. I update the property after Attach in one branch and after Detach in the other, so a handler that reacts by using the control finds the mapping already in its new form. It also means that an exception thrown by a handler cannot leave the mapping half done, because nothing of the mapping remains at that point. Within UpdateClearingAvailability the property is assigned before the event is raised, so a handler that reads it gets the new value rather than the old one.

Removing the card shows the gain most clearly. Start with HostHasTx true and a router card, then let the device disappear. Today the parameter is detached and the private flag stays true. With the change, the parameter is detached, ClearingAvailability goes from Available to NoRouterCard, and the event fires once. If another collection change follows and there is still no card, Detach is considered again through the null-conditional access on Parameter, and no second event is raised.

One limit deserves a mention: the event reports changes only, so code that subscribes has to read ClearingAvailability once for the starting value. I say nothing about threads either. The event is raised on whichever thread delivers the collection or settings notification, so a user interface probably has to marshal it. Whether those notifications already arrive on one particular thread still has to be checked in the device collection.

Tests should pin down all four states together with their control level: no card leads to a detach, null and false lead to ControlLevel.None, and true leads to ControlLevel.Full. They should also cover the transitions. Going from null to false must raise the event although the control level stays at ControlLevel.None, and a remap with the same state must attach again without raising it. A last case should read the property and the mapping inside the handler, to hold the order in place.

@@ -4,7 +4,9 @@
  * network parameter. It gets full control only when the device settings report that the host has
  * transmit, and no control otherwise; with no router card it is detached. The mapping is redone on
  * every device collection change and on device-settings changes for this index, and the control's
- * generic function is also registered with the global clear-all function.
+ * generic function is also registered with the global clear-all function. After each mapping the
+ * control publishes whether clearing is available, or why it is not, and raises an event when that
+ * differs from before.
  */
 namespace RouterCard.GenericControl
 {
@@ -21,6 +23,24 @@
     using PRIRORA.SolraLor.Permissions;
     using PRIRORA.NetworkTypes;
     using PRIRORA.RouterCard;
+
+    /// <summary>
+    /// Tells whether the attention LEDs of a rack device can be cleared, and if not, why.
+    /// </summary>
+    internal enum AttentionLedsClearingAvailability
+    {
+        /// <summary>There is no device, or the device has no router card.</summary>
+        NoRouterCard,
+
+        /// <summary>The device settings do not say whether the host has transmit.</summary>
+        HostTransmitUnknown,
+
+        /// <summary>The device settings report that the host has no transmit.</summary>
+        HostWithoutTransmit,
+
+        /// <summary>The host has transmit, so the control is attached with full control.</summary>
+        Available,
+    }
 
     /// <summary>
     /// Controls clearing of the attention LEDs of a rack device that hosts a router card.
@@ -49,12 +69,18 @@
         /// </summary>
         public IControlsParameter<bool> ClearAttentionLedsParameter => clearAttentionLedsController;
 
-        private DeviceDriverBase Device => devices.GetDevice(deviceIndex);
+        /// <summary>
+        /// Raised after the control has been mapped again, if <see cref="ClearingAvailability"/>
+        /// has changed.
+        /// </summary>
+        public event EventHandler ClearingAvailabilityChanged;
 
         /// <summary>
-        /// Set from HostHasTx on each attach to a router card.
+        /// Gets whether the attention LEDs can be cleared, as of the last mapping.
         /// </summary>
-        private bool HostIsMasterOfManagedDevice { get; set; }
+        public AttentionLedsClearingAvailability ClearingAvailability { get; private set; }
+
+        private DeviceDriverBase Device => devices.GetDevice(deviceIndex);
 
         private void OnDevicesChanged(object sender, EventArgs e)
         {
@@ -86,13 +112,41 @@
             var routerCard = (device as IHostsRouterCard)?.RouterCard;
             if (routerCard != null)
             {
-                // A null HostHasTx counts as false, so the control then gets ControlLevel.None.
-                HostIsMasterOfManagedDevice = device.Settings.HostHasTx ?? false;
-                routerCard.AttentionClearAll.NetParameter.Attach((IMapsToParameter)ClearAttentionLedsParameter, HostIsMasterOfManagedDevice ? ControlLevel.Full : ControlLevel.None);
+                // A null HostHasTx is published as a state of its own, but like false it gives the
+                // control ControlLevel.None.
+                var availability = GetAvailability(device.Settings.HostHasTx);
+                routerCard.AttentionClearAll.NetParameter.Attach((IMapsToParameter)ClearAttentionLedsParameter, availability == AttentionLedsClearingAvailability.Available ? ControlLevel.Full : ControlLevel.None);
+                UpdateClearingAvailability(availability);
                 return;
             }
 
             ((IMapsToParameter)ClearAttentionLedsParameter).Parameter?.Detach((IMapsToParameter)ClearAttentionLedsParameter);
+            UpdateClearingAvailability(AttentionLedsClearingAvailability.NoRouterCard);
+        }
+
+        /// <summary>
+        /// Gets the availability for a device that has a router card.
+        /// </summary>
+        private static AttentionLedsClearingAvailability GetAvailability(bool? hostHasTx)
+        {
+            if (hostHasTx == null)
+            {
+                return AttentionLedsClearingAvailability.HostTransmitUnknown;
+            }
+            return hostHasTx.Value ? AttentionLedsClearingAvailability.Available : AttentionLedsClearingAvailability.HostWithoutTransmit;
+        }
+
+        /// <summary>
+        /// Publishes the availability. Called after the mapping, so that handlers find it complete.
+        /// </summary>
+        private void UpdateClearingAvailability(AttentionLedsClearingAvailability availability)
+        {
+            if (availability == ClearingAvailability)
+            {
+                return;
+            }
+            ClearingAvailability = availability;
+            ClearingAvailabilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
